The chat screen tests only ever send the public room one line per server response, although the response carries a list of messages. Nothing checks what happens when several lines arrive together: whether each gets its own row, in the order sent and under the right sender, or whether a sticker among ordinary lines affects its neighbours. Please let the tests feed several public lines, from different senders, in a single response and look at every resulting row. Cover order, senders, stickers mixed with text, and near-miss sticker text. The existing single-line tests should keep working unchanged.

The helper these tests lean on, PublicLine, builds a ChatMessageResponse, adds exactly one ChatMessage to its chatMessageList, hands it to TestScene.Receive, runs five frames and returns the rect of the last entry in the room's Infinity list. So every check on a public row is a check on a response of one message. The list inside the response is there to hold more than one, and no test here uses it that way.

That matters because a batch can go wrong in ways a lone line cannot. A handler that reads only the first message, walks the list backwards, or carries the name or bubble state of one row into the next would still pass both present row tests. With "hello there" from Bob#0001 there is one message and one row to look at, so there is no neighbour to confuse it with.

Calling PublicLine three times in a test would not close the gap. It would send three responses with five frames after each, which exercises rows being appended over time but never a list with several entries. The helper also returns only the newest row each time, so the test would have to collect the rows itself. The batch has to be built before Receive is called, which means the option belongs in the helper.

I therefore want a general helper, PublicLines, that takes any number of messages and returns one rect per message, with PublicLine as the one-message case of it. Keeping PublicLine's signature and return type means its present callers need no change. Taking whole ChatMessage values rather than an array of strings with one shared sender is deliberate: the sender is one of the things most likely to be mixed up, so each line must be able to carry its own. A small Line helper keeps the channel argument 1 and the "head2" face in one place.

Frames need some care. Five are enough for one row today, but I do not know that the screen lays out a whole batch at the same pace, since it may well take rows a few at a time. Running five per line is a cheap allowance. One line still gets 5 frames, as it does now, and three lines get 15. Nothing in the new tests asserts how fast rows appear, so the allowance does not become a promise.

Reading the rows back is a matter of indexes. For a batch of n, the rows are the last n entries, starting at Count minus n. For "hello there", n is 1 and the index is Count - 1, the same entry as before. For "first", "second", "third" in a room whose list then holds 3 entries, the indexes are 0, 1 and 2, where the present code would only give back the rect at index 2. If the room already held older rows, they would be skipped, because counting runs from the end.

If the screen drops messages, the outcome is still a failure and not a quiet pass. With only one entry in the list for three lines, the first index is -2 and the lookup should throw. If older rows fill the gap, the text comparison fails instead, as their words differ. An empty call would return an empty array after no frames; no test has a use for that, so I leave it without special handling.

The first new test pins order and sender together: Bob#0001, Cy#0002, then Bob#0001 again, with three different texts. Alternating the senders catches both a name that sticks from the first row and one overwritten by the last. I compare names with Contains, as the single-line test does, because the label may show more or less than the raw name.

The second and third tests deal with stickers. For "look", "[animal_03]", "nice", only the middle row should have Bubble/Image active and only the outer two Bubble/Text. For "basic_01", "[basic_01]", "see [basic_01]", again only the middle row should show an image, and the outer rows should keep their words exactly. IsSticker already turns down the bare name and the embedded one, but nothing checks that the rows follow that answer. A small Shown helper reads the active flag across the rows, so a failure prints the whole pattern at once.

One thing still has to be checked when these run: the Infinity list probably gives a rect only to entries in view, so a long batch could come back with nulls. Three short lines or stickers should fit in the room, and I keep every batch to three for that reason. The opening comment of the file also describes how server lines are fed, so it should say that a response may carry one or several.

@@ -1,7 +1,8 @@
 /*
  * Tests the chat screens: a public line from the server becoming a row, stickers, inline emoticons
  * in EmoticonText, and the local chat history kept by SQLiteManager. Server lines are fed with
- * Receive and then several frames, and rows are read from the public room's Infinity list. The
+ * Receive, one or several to a response, and then several frames, and rows are read from the
+ * public room's Infinity list. The
  * emoticon test builds its own EmoticonDB and labels and destroys them afterwards, and the history
  * test deletes what it saved, so neither leaves state for other tests.
  */
@@ -15,14 +16,34 @@
 	/// <summary>A public line from another player, as the server sends it, and the row that shows it.</summary>
 	static RectTransform PublicLine(ChatWindow window, string name, string words)
 	{
+		return PublicLines(window, Line(name, words))[0];
+	}
+
+	/// <summary>One public message from another player, to be sent with PublicLines.</summary>
+	static ChatMessage Line(string name, string words)
+	{
+		return new ChatMessage(1) { name = name, words = words, facephoto = "head2" };
+	}
+
+	/// <summary>Public lines sent together in one response, and the rows that show them, oldest first.</summary>
+	static RectTransform[] PublicLines(ChatWindow window, params ChatMessage[] lines)
+	{
 		ChatMessageResponse response = new ChatMessageResponse { errorCode = 1 };
-		response.chatMessageList.Add(new ChatMessage(1) { name = name, words = words, facephoto = "head2" });
+		foreach (ChatMessage line in lines) response.chatMessageList.Add(line);
 		TestScene.Receive(MessageTypeID.S_CHANNEL_CHAT, response);
-		// Five frames are run before reading, and the newest row is the last entry in the room's
-		// list.
-		for (int i = 0; i < 5; i++) TestScene.Frame();
+		// Five frames are run for each line before reading, and the newest rows are the last
+		// entries in the room's list.
+		for (int i = 0; i < 5 * lines.Length; i++) TestScene.Frame();
 		Infinity rows = window.m_PublicChannel_ChatRoom.inf;
-		return rows.list[rows.list.Count - 1].rect;
+		RectTransform[] shown = new RectTransform[lines.Length];
+		for (int i = 0; i < shown.Length; i++) shown[i] = rows.list[rows.list.Count - shown.Length + i].rect;
+		return shown;
+	}
+
+	/// <summary>Whether the child at this path is switched on, for each row in turn.</summary>
+	static bool[] Shown(RectTransform[] rows, string path)
+	{
+		return System.Array.ConvertAll(rows, r => r.Find(path).gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -35,12 +56,32 @@
 	}
 
 	[Fact]
+	public void PublicLinesArrivingTogetherEachGetTheirOwnRowInTheOrderSent()
+	{
+		RectTransform[] rows = PublicLines(TestScene.OpenChat(),
+			Line("Bob#0001", "first"), Line("Cy#0002", "second"), Line("Bob#0001", "third"));
+		Assert.Equal(new[] { "first", "second", "third" }, System.Array.ConvertAll(rows, r => r.Find("Bubble/Text").GetComponent<EmoticonText>().text));
+		Assert.Contains("Bob", rows[0].Find("Name").GetComponent<Text>().text);
+		Assert.Contains("Cy", rows[1].Find("Name").GetComponent<Text>().text);
+		Assert.Contains("Bob", rows[2].Find("Name").GetComponent<Text>().text);
+	}
+
+	[Fact]
 	public void AStickerLineShowsItsImageInPlaceOfText()
 	{
 		RectTransform row = PublicLine(TestScene.OpenChat(), "Bob#0001", "[animal_03]");
 		Assert.True(row.Find("Bubble/Image").gameObject.activeSelf);
 		Assert.False(row.Find("Bubble/Text").gameObject.activeSelf);
 		Assert.Equal("animal_03", row.Find("Bubble/Image").GetComponent<Image>().sprite.name);
+	}
+
+	[Fact]
+	public void AStickerAmongTextLinesChangesOnlyItsOwnRow()
+	{
+		RectTransform[] rows = PublicLines(TestScene.OpenChat(),
+			Line("Bob#0001", "look"), Line("Bob#0001", "[animal_03]"), Line("Bob#0001", "nice"));
+		Assert.Equal(new[] { false, true, false }, Shown(rows, "Bubble/Image"));
+		Assert.Equal(new[] { true, false, true }, Shown(rows, "Bubble/Text"));
 	}
 
 	[Fact]
@@ -56,6 +97,17 @@
 		Assert.False(StickerManager.IsSticker("see [basic_01]"));
 		// "[smile]" has the bracket form but names no sticker, so no sprite is loaded.
 		Assert.Null(StickerManager.LoadSpriteByMessage("[smile]"));
+	}
+
+	[Fact]
+	public void NearMissesOfAStickerShowAsTextBesideTheStickerItself()
+	{
+		// Only the middle line is a whole sticker name in brackets; the others keep their words.
+		RectTransform[] rows = PublicLines(TestScene.OpenChat(),
+			Line("Bob#0001", "basic_01"), Line("Bob#0001", "[basic_01]"), Line("Bob#0001", "see [basic_01]"));
+		Assert.Equal(new[] { false, true, false }, Shown(rows, "Bubble/Image"));
+		Assert.Equal("basic_01", rows[0].Find("Bubble/Text").GetComponent<EmoticonText>().text);
+		Assert.Equal("see [basic_01]", rows[2].Find("Bubble/Text").GetComponent<EmoticonText>().text);
 	}
 
 	[Fact]
